A single failure while collecting hearing-aid counters ends collection for good. If a raw counter read, the trimming of a dump or the event logging throws, the shared stream errors out, and neither the five-minute timer nor Stop and Start brings it back.

Collection should survive this. A failed read should be tried again shortly, a limited number of times and only while the module is enabled, without ever running beside another read. A dump that cannot be trimmed should be skipped on its own, and a failed event should not cost subscribers the dump. Failures should be logged.

The pipeline behind `_rawCounterDumpStream` calls `countersManager.GetRawCounters()`, flattens the result, trims each dump through `TrimOldSessions`, drops empty dumps, sends an event and then goes through `Publish` and `AutoConnect`. Nothing between the read and the publish catches an exception. In Rx an exception in any of those steps becomes an error notification, and an error is terminal for the whole chain.

What makes this severe is the sharing at the end. `AutoConnect` connects once, and the subject behind `Publish` does not come back to life after an error. Current subscribers receive the error, and anyone who subscribes later gets the same error straight away. Start and Stop only feed values into a chain that has already ended, so counter collection stays dead for as long as this instance lives.

A failing read is not exotic here. The comment above the stream already speaks of reads causing errors through an io lock, and the aids are wireless devices that can drop out between the trigger and the read. So I treat a failed read as an ordinary outcome that the tracker has to absorb.

The obvious one-liner is a `Retry` before `Publish`. I do not want it, because it resubscribes to everything upstream, including the session state source. The pipeline only reacts to a change to the activated state, so after resubscribing, an already activated session probably produces no such change, and reads would wait for the next reconnection. Catching failures where they occur keeps the upstream subscription, and with it the latest activation, intact.

I therefore move the read into `ReadCountersWhenFree`, which returns an empty sequence on failure instead of throwing. It makes up to three attempts, waiting 10 seconds before the second and 30 before the third. The waits are short on purpose. If a timer tick triggers the read and the third attempt succeeds quickly, it ends roughly 40 seconds after the tick, so the next tick five minutes later still finds a gap of more than four minutes and is not skipped.

Take a read triggered at 10:00:00 that throws at once, where the next attempt would succeed. Under the present lines the exception reaches `Publish`, subscribers get an error, and no dump is ever delivered again. Under the new lines the failure is logged as attempt 1, a second read starts at about 10:00:10, its dumps flow on, and `_lastCountersReadTime` becomes the moment that read finished.

If all three attempts fail, the method returns nothing and leaves `_lastCountersReadTime` alone. That matters because the field exists to hold back reads that come too soon after a good one. A failed series must not count as a good read, otherwise a fresh Start would be turned away although no data has arrived. The next trigger simply tries again.

The timestamp used to come from a `Timestamp` operator on `RxApp.TaskpoolScheduler`. I now take `Now` from that same scheduler inside the method, and the waits use `Observable.Timer` on it too. A test that swaps in a virtual scheduler can then drive both without real waiting.

Retrying makes one read last up to 40 seconds longer, so another trigger is more likely to arrive in the middle, for instance when someone calls Stop and then Start. Two reads at once is exactly what the io lock comment warns about. `_readInProgress` is claimed with `Interlocked.CompareExchange` and released in a `finally` block, and a trigger that finds it taken yields no dumps. Little is lost, since the running read delivers the same counters, or the next timer tick comes round.

The cost is that a `GetRawCounters` call that never finishes keeps the flag taken and blocks later reads. I accept that, because starting a second read beside a stuck one is the situation the lock comment describes. It still has to be checked that the manager ends its calls one way or the other. Stop also needs respect: after each wait the method looks at `_hearingFitnessModuleSubject.Value` and gives up if the module is off, so no new attempt begins after Stop.

Trimming gets its own guard in `TrimOrSkip`, per dump rather than per read. Suppose a read returns a left and a right dump and the repository throws for the left one. Today both the stream and any dump still to come are lost. With the guard the left dump becomes an empty sequence and the right one goes through. The skipped sessions are not gone, because trimming compares against what is stored, and they have not been stored, so a later successful read offers them again.

The event step calls for a different answer. An unknown sampling type throws there, as the comment on the string mapping says, and it would throw on every later read as well. Skipping the dump would hide it from subscribers permanently because of a reporting problem. So `TryLogNewCounters` catches the exception, notes it, and lets the dump pass to subscribers without its event.

For the messages I use `Information` on the injected logger, since that is the one method this class already calls on it, and I keep the same template style with named placeholders. The constructor takes the same parameters as before, so the registrations of this class under `IHearingFitnessService` and `IHearingAidCountersTracker` need no change. The comment on `_lastCountersReadTime` and the header must now speak of successful reads, otherwise they would mislead.

Tests should pin down a first attempt that throws followed by one that succeeds, with the dump arriving and no error reaching the subscriber. They should cover three failures followed by a later trigger that reads again, Stop during a wait leading to no further call, and a trigger during a wait leading to no overlapping call. Two more belong to the later steps: one dump failing to trim while its sibling is published, and an event logger that throws while the dump still arrives.

@@ -2,7 +2,9 @@
  * Reads raw hearing-aid counters and publishes only the sessions that are not yet stored. A change
  * of session state to ActivatedStatus, once state has stayed quiet for 60 seconds, is paired with
  * the latest enable value, which comes from Start/Stop or from a five-minute timer. While enabled,
- * a read is made unless the last read finished less than four minutes earlier. Each dump is
+ * a read is made unless one is already running or the last successful read finished less than four
+ * minutes earlier. A failed read is tried again up to two times, and no failure in reading, trimming
+ * or event logging ends the stream. Each dump is
  * trimmed against the repository's last stored session ids for its serial number, adjusted for any
  * counter reset. Non-empty dumps are logged and shared with all subscribers through one upstream
  * subscription.
@@ -35,11 +37,23 @@
         private readonly ICounterRepository _counterRepository;
         private readonly IHearingFitnessEventLogger _eventLogger;
         private readonly ICounterResetProvider _counterResetProvider;
+        private readonly ICountersManager _countersManager;
+        private readonly IAppLogger<HearingAidCountersTracker> _logger;
         private readonly IObservable<RawCountersDump> _rawCounterDumpStream;
 
         /// <summary>
-        /// Set when a read of raw counters completes and checked before the next read; it is null
-        /// until the first read, so the first enabled activation always reads.
+        /// Waits before the second and the third attempt of a read whose earlier attempts failed.
+        /// </summary>
+        private static readonly TimeSpan[] ReadRetryDelays = { TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// Is 1 while a read, including the waits between its attempts, is under way; otherwise 0.
+        /// </summary>
+        private int _readInProgress;
+
+        /// <summary>
+        /// Set when a read of raw counters succeeds and checked before the next read; it is null
+        /// until the first successful read, so failed reads never hold back a later one.
         /// </summary>
         private DateTimeOffset? _lastCountersReadTime;
 
@@ -71,6 +85,8 @@
             _counterRepository = counterRepository;
             _eventLogger = eventLogger;
             _counterResetProvider = counterResetProvider;
+            _countersManager = countersManager;
+            _logger = logger;
 
             // Using publish to avoid multiple subscribers to invoke multiple reads of counters causing HH errors (io lock)
             _rawCounterDumpStream = sessionStateTracker
@@ -93,16 +109,74 @@
                     return true;
                 })
                 .Select(x => x.Value)
-                .SelectAsync(_ => countersManager.GetRawCounters())
-                .Timestamp(RxApp.TaskpoolScheduler)
-                .Do(x => _lastCountersReadTime = x.Timestamp)
-                .Select(x => x.Value)
+                // The steps below handle their own failures: an error that reached Publish would
+                // end the shared stream for good.
+                .SelectAsync(_ => ReadCountersWhenFree())
                 .SelectMany(x => x)
-                .SelectAsync(rawDump => TrimOldSessions(rawDump))
+                .SelectAsync(rawDump => TrimOrSkip(rawDump))
+                .SelectMany(x => x)
                 .Where(x => x.Counters.Any())
-                .Do(LogNewCountersRetrieved)
+                .Do(TryLogNewCounters)
                 .Publish()
                 .AutoConnect();
+        }
+
+        /// <summary>
+        /// Reads the raw counters, trying again after a failure while the module stays enabled.
+        /// Yields no dumps when another read is under way or when every attempt fails.
+        /// </summary>
+        private async Task<IEnumerable<RawCountersDump>> ReadCountersWhenFree()
+        {
+            // Overlapping reads cause io lock errors, so a trigger during a read is dropped.
+            if (Interlocked.CompareExchange(ref _readInProgress, 1, 0) != 0)
+                return Enumerable.Empty<RawCountersDump>();
+
+            try
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        var rawDumps = (await _countersManager.GetRawCounters()).ToArray();
+                        _lastCountersReadTime = RxApp.TaskpoolScheduler.Now;
+                        return rawDumps;
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Information("Reading raw counters failed on attempt {Attempt}: {Error}", attempt + 1, e.Message);
+                    }
+
+                    if (attempt >= ReadRetryDelays.Length)
+                        return Enumerable.Empty<RawCountersDump>();
+
+                    await Observable.Timer(ReadRetryDelays[attempt], RxApp.TaskpoolScheduler);
+
+                    // Stop was called during the wait.
+                    if (!_hearingFitnessModuleSubject.Value)
+                        return Enumerable.Empty<RawCountersDump>();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _readInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Yields the trimmed dump, or nothing when trimming fails; the skipped sessions are not
+        /// stored, so a later read offers them again.
+        /// </summary>
+        private async Task<IEnumerable<RawCountersDump>> TrimOrSkip(RawCountersDump rawDump)
+        {
+            try
+            {
+                return new[] { await TrimOldSessions(rawDump) };
+            }
+            catch (Exception e)
+            {
+                _logger.Information("Trimming counters of side {Side} failed: {Error}", rawDump.Side, e.Message);
+                return Enumerable.Empty<RawCountersDump>();
+            }
         }
 
         /// <summary>
@@ -184,8 +258,23 @@
         }
 
         /// <summary>
+        /// Sends the event for a dump; when that fails, the dump still goes on to the subscribers.
+        /// </summary>
+        private void TryLogNewCounters(RawCountersDump countersDump)
+        {
+            try
+            {
+                LogNewCountersRetrieved(countersDump);
+            }
+            catch (Exception e)
+            {
+                _logger.Information("Logging new counters of side {Side} failed: {Error}", countersDump.Side, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Only the three known sampling types map to strings; any other value throws inside the
-        /// pipeline's logging step.
+        /// pipeline's logging step, which then sends no event for that dump.
         /// </summary>
         private static string ToSamplingTypeString(RawCounterSamplingType samplingType)
         {
